On a person's page the profile photo only appears as a small circle in the header and a smaller one in the bar that shows while scrolling. Tapping either does nothing, so nobody can get a proper look at a face, which is much of the point of opening the page. Tapping either photo should show the whole picture, uncropped, across the page, and another tap should close it. If the person has no photo, a tap should do nothing. The header photo's new tap area should also be reachable with a screen reader, announced by the person's name.

The person page shows the same picture twice. `CircledPhoto` sits in the header in a 120 by 120 box, and `stickyPhoto` sits in the scrolling bar. Both run through a `CircleTransformation`, so the corners of the picture are always cut away, and neither has a gesture attached. There is no way to get from these thumbnails to the picture itself.

The obvious move is to put a tap recognizer on `CircledPhoto`, but that does not work here. The file's opening comment says the fixed header sits behind a full-page scroll view, and `RootScrollView` is added to `rootLayout` as a later sibling that covers everything. A touch on the visible photo lands in the scroll view first. The tap therefore has to be caught by something inside the scrolled content, at the spot where the photo shows through.

For that I place a transparent `BoxView` in `scrollContent`, directly after `EmptyLayout`, so it lies above the empty area. It must line up with the photo, so both take their bounds from one static `ProfilePhotoBounds` rectangle instead of repeating the four numbers. The value stays at 0.5, 60, 120, 120 and the flag stays `XProportional`, so the photo does not move. If someone later shifts or resizes the circle, the touch area follows.

Take a page 375 units wide, not scrolled. With a proportional x of 0.5 the photo runs from 127.5 to 247.5 across and from 60 to 180 down. A tap at (187, 100) is inside the circle, yet today it meets only scrolled content with no handler for the photo. With the new target the same point falls inside the `BoxView`, `OnOpenEnlargedPhoto` runs, and the picture opens. A tap at (50, 100) lies left of 127.5 and misses the target, so it does not open anything.

The target moves with the content while the header is a separate layer. After 50 units of scrolling it covers 10 to 130 down the screen. Whether the circle still lines up then depends on what the scroll handler does with the header, which I have not confirmed and which should be checked on a device. The photo in the sticky bar is the natural thing to tap once the user is further down, so it gets the same gesture. It already lives in the scrolled content, so it needs no stand-in.

For the enlarged view I considered pushing a modal page. That would give the Android back button its expected meaning for free, but closing a modal makes the page underneath appear again, and if the person page reloads on appearing, every look at a photo would trigger a refresh. An overlay as the last child of `rootLayout` avoids that question and keeps the scroll position untouched. The price is that hardware back is not specially handled and probably still leaves the page, while a tap anywhere on the overlay closes it.

The overlay is an `AbsoluteLayout` with a black background that fills the page content and starts with `IsVisible` set to false, so nothing looks different until someone taps. Its image uses `AspectFit` and no transformation. A 600 by 800 portrait, which the header crops with `AspectFill` and then rounds, therefore appears whole, with black bars where the proportions differ from the page. It carries the same "MysteryMan" loading placeholder as elsewhere on the page, so a slow load has something to show.

I do not bind the large image to `Person.ProfilePhotoSource` up front, although that is how the thumbnails get theirs. A binding would make every visit prepare an extra untransformed picture that most people never open. Instead the open handler copies `CircledPhoto.Source` when it is needed, and the close handler sets the source back to null so the large picture is not held longer than necessary. Because the copy happens on each opening, a photo that has changed in the meantime is picked up the next time.

When the person has no photo, `CircledPhoto.Source` is null, and opening would give a black page with at best a placeholder on it. The handler returns early in that case and the overlay stays hidden. If the view model supplies some stock picture instead of null, the source is not null and that stock picture opens enlarged. That seems harmless, and this page has no dependable way to tell the two apart.

Accessibility needs a little care. `CircledPhoto` is deliberately kept out of the accessible tree, which is reasonable for decoration, but the touch target is now an action. I put it in the tree and bind its automation name to `Person.FullName`, which needs no new translated text. The overlay is named the same way, while the image inside it is left out so that there is one element to activate. A dedicated phrase such as "show photo" would be nicer, but it would need a new entry in the localization resources.

Both thumbnails need the same wiring, so a small `AddPhotoTap` helper creates a recognizer for each view rather than sharing one instance between two parents. The constructor and the bindings that were there before keep their shape, so places such as the participants page and the directory, which simply create a `PersonPage`, need no adjustment. The opening comment should mention the overlay, since it describes the layers of the page.

A UI test should pin down four things: tapping the header photo makes the overlay visible with the same source as `CircledPhoto`; tapping the photo in the sticky bar does likewise; tapping the overlay hides it and clears the image; and with a null source neither tap shows anything. I would also check by hand that a drag starting on the header photo still scrolls the page, since the transparent target now sits under the finger there.

@@ -1,6 +1,7 @@
 /*
  * Builds the person page's views in code: a fixed header sits behind a full-page scroll view
- * holding Person bindings, a details table, an edit footer and a sticky header.
+ * holding Person bindings, a details table, an edit footer and a sticky header. A hidden overlay
+ * on top of everything shows the profile photo enlarged.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -19,6 +20,14 @@
 	{
         #region Layout
 
+        /// <summary>
+        /// Position of the round profile photo, shared with the tap target in the scrolled content.
+        /// </summary>
+        private static readonly Rectangle ProfilePhotoBounds = new Rectangle(0.5, 60, 120, 120);
+
+        private AbsoluteLayout photoOverlay;
+        private CachedImage enlargedPhoto;
+
         private static object GetResource(string key)
         {
             return Application.Current.Resources[key];
@@ -75,7 +84,7 @@
                 CacheDuration = TimeSpan.FromDays(90)
             };
             AbsoluteLayout.SetLayoutFlags(CircledPhoto, AbsoluteLayoutFlags.XProportional);
-            AbsoluteLayout.SetLayoutBounds(CircledPhoto, new Rectangle(0.5, 60, 120, 120));
+            AbsoluteLayout.SetLayoutBounds(CircledPhoto, ProfilePhotoBounds);
             CircledPhoto.SetBinding(CachedImage.SourceProperty, "Person.ProfilePhotoSource");
             AutomationProperties.SetIsInAccessibleTree(CircledPhoto, false);
             CircledPhoto.Transformations.Add(new CircleTransformation { BorderSize = 20, BorderHexColor = "#FFFFFF" });
@@ -276,6 +285,15 @@
             EmptyLayout.Children.Add(keyPropertiesLayout);
             scrollContent.Children.Add(EmptyLayout);
 
+            // The header lies behind the scroll view, so taps on its photo are caught here
+            var photoTapTarget = new BoxView { Color = Color.Transparent };
+            AbsoluteLayout.SetLayoutFlags(photoTapTarget, AbsoluteLayoutFlags.XProportional);
+            AbsoluteLayout.SetLayoutBounds(photoTapTarget, ProfilePhotoBounds);
+            photoTapTarget.SetBinding(AutomationProperties.NameProperty, "Person.FullName");
+            AutomationProperties.SetIsInAccessibleTree(photoTapTarget, true);
+            AddPhotoTap(photoTapTarget);
+            scrollContent.Children.Add(photoTapTarget);
+
             // Details table and edit button
             var footerLayout = new StackLayout { Spacing = 0 };
             AbsoluteLayout.SetLayoutFlags(footerLayout, AbsoluteLayoutFlags.WidthProportional);
@@ -332,6 +350,7 @@
             };
             stickyPhoto.SetBinding(CachedImage.SourceProperty, "Person.ProfilePhotoSource");
             stickyPhoto.Transformations.Add(new CircleTransformation { BorderSize = 1, BorderHexColor = "#FFFFFF" });
+            AddPhotoTap(stickyPhoto);
             stickyGrid.Children.Add(stickyPhoto, 0, 0);
 
             var stickyNameLabel = new Label
@@ -349,7 +368,59 @@
             RootScrollView.Content = scrollContent;
             rootLayout.Children.Add(RootScrollView);
 
+            // Enlarged profile photo, covers the page while open
+            photoOverlay = new AbsoluteLayout
+            {
+                BackgroundColor = Color.Black,
+                IsVisible = false
+            };
+            AbsoluteLayout.SetLayoutFlags(photoOverlay, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(photoOverlay, new Rectangle(0, 0, 1, 1));
+            photoOverlay.SetBinding(AutomationProperties.NameProperty, "Person.FullName");
+            AutomationProperties.SetIsInAccessibleTree(photoOverlay, true);
+            var closePhotoTap = new TapGestureRecognizer();
+            closePhotoTap.Tapped += OnCloseEnlargedPhoto;
+            photoOverlay.GestureRecognizers.Add(closePhotoTap);
+
+            enlargedPhoto = new CachedImage
+            {
+                LoadingPlaceholder = "MysteryMan",
+                Aspect = Aspect.AspectFit,
+                CacheDuration = TimeSpan.FromDays(90)
+            };
+            AbsoluteLayout.SetLayoutFlags(enlargedPhoto, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(enlargedPhoto, new Rectangle(0, 0, 1, 1));
+            AutomationProperties.SetIsInAccessibleTree(enlargedPhoto, false);
+            photoOverlay.Children.Add(enlargedPhoto);
+
+            rootLayout.Children.Add(photoOverlay);
+
             Content = rootLayout;
+        }
+
+        private void AddPhotoTap(View view)
+        {
+            var openPhotoTap = new TapGestureRecognizer();
+            openPhotoTap.Tapped += OnOpenEnlargedPhoto;
+            view.GestureRecognizers.Add(openPhotoTap);
+        }
+
+        private void OnOpenEnlargedPhoto(object sender, EventArgs e)
+        {
+            // Without a photo there is nothing to enlarge
+            if (CircledPhoto.Source == null)
+            {
+                return;
+            }
+
+            enlargedPhoto.Source = CircledPhoto.Source;
+            photoOverlay.IsVisible = true;
+        }
+
+        private void OnCloseEnlargedPhoto(object sender, EventArgs e)
+        {
+            photoOverlay.IsVisible = false;
+            enlargedPhoto.Source = null;
         }
 
         #endregion Layout
